Poking a form does not reliably reach a form that is already open. The asynchronous poke never considers FormEx windows, so data meant for one is dropped, even when the call has just opened it. The synchronous poke recognises a form known only by its screen key after an open attempt, so without permission to open it reports nothing found, and with permission it asks for the form to be shown again. Both should find an open form by the same rules and in the same order, FormEx windows first, before deciding to open anything, and hand it the data.

There are two entry points for handing data to a form, and they disagree about what counts as an open form. PokeForm starts with FormExList, comparing the integer value of the enum, then tries NxFormList with the enum itself. PokeFormAsync asks NxFormList only, both before and after it opens anything. Its own summary admits this, but a caller who picks the async variant because it wants to await the work has no reason to expect a smaller set of reachable forms.

The consequence for a FormEx target is a lost message. Say a FormEx is open with NxFormEnum equal to 12 and the async method is called with the enum member whose value is 12 and openIfRequired false. NxFormList gives no match, because it probably holds only the other form type, so openForm is null and the block that pokes is skipped. With openIfRequired true it is worse: ShowForm runs, the second search repeats the same narrow query, openForm is null again, and the form is shown without its data.

PokeForm has a gap of its own. It knows a third way to recognise a form, comparing ScreenKey with a key built from the enum name, where underscores become colons. That comparison sits inside the branch that follows ShowForm, so it is never tried on the first search. For a member named A_B and an open form whose screen key ends in A:B but whose NxFormEnum does not match, a call with openIfRequired false ends with openForm null and no poke. The form is there, and the code already knows how to identify it, just not at that moment.

With openIfRequired true, the same form does receive its data, but only after ShowForm has been called for something already open. Whether that produces a second window or just surfaces the first depends on the main form, which would have to be checked. Either way the request is unnecessary, since the intent of the first search is plainly to avoid opening what is already there.

The common cause is that the lookup is written out four times, with three different sets of steps among them. I could patch each copy, adding the FormEx query twice to the async method and the screen-key comparison to three places, but that leaves four queries to drift apart again. I prefer a single private FindOpenForm that runs all three steps in PokeForm's order: FormExList by integer value, NxFormList by enum, NxFormList by screen key. Both methods call it before opening and again after ShowForm, so the two moments can no longer give different answers about the same form.

The lookup has to return Form, since its result can be either kind. PokeForm already holds its result in a Form variable and tells the kinds apart by type, so nothing changes there. PokeFormAsync needs the same distinction. For a Shell.NxForm it keeps awaiting PokeAsync. For a FormEx I call the synchronous Poke, the member PokeForm already relies on. I don't want to assume a FormEx has an asynchronous counterpart, and wrapping Poke in a background task would be wrong because it touches a window and belongs on the calling thread.

Running the first example through the new lines, the FormEx with value 12 is found by the first step of the first search. ShowForm is not needed, Poke receives the sender, the data and the result object, and the method goes on to its foreground check with a non-null form. In the second example the enum steps still miss, the screen key then matches, and PokeForm has its form without opening anything, whatever openIfRequired says.

One ordering consequence deserves attention. If a FormEx and a Shell.NxForm are both open for the same enum value, the async method today picks the latter, and afterwards it picks the FormEx, as PokeForm does. Keeping a separate order for async would preserve that corner, but then the two methods could deliver to different windows for the same target, which is the inconsistency I am removing. When only a Shell.NxForm matches by enum, the async path still finds it and awaits the same call.

The screen-key comparison now also runs over open forms before any open attempt, so it is evaluated more often. It already runs over the whole NxFormList in the fallback, so a form with an empty or missing key is probably tolerated by _Same, though I would confirm that. The enum match still comes first within NxFormList, so the screen key only decides when the enum has failed.

Tests should pin the async method delivering to an already open FormEx and to one that ShowForm has just added, with Poke called once in each case. They should also cover a form matched only by screen key, through both methods, with openIfRequired false and true, asserting that ShowForm is not called. A target with no open form and openIfRequired false must still poke nothing, and an ordinary Shell.NxForm must still have its PokeAsync awaited before the method finishes.

@@ -147,18 +147,11 @@
 
         /// <summary>
         /// Returns true when a form for targetFormE is found or opened, whether or not it was
-        /// poked. It searches FormExList by the enum's integer value first, then NxFormList by the
-        /// enum itself.
+        /// poked. FindOpenForm does the search, both before and after opening.
         /// </summary>
         public bool PokeForm(Form sender, eNxForms targetFormE, object pokeData, object result, bool openIfRequired, bool toForeGround = false) {
           //Lets see if the form is already open
-            Form openForm = MdiParent.FormExList().Where(p => p.NxFormEnum == (int)targetFormE).FirstOrDefault();
-
-            //Not found so lets look for it among the other open forms
-            if (openForm == null)
-            {
-              openForm = MdiParent.NxFormList().Where(p => p.NxFormEnum == targetFormE).FirstOrDefault();
-            }
+            Form openForm = FindOpenForm(targetFormE);
 
             //Still not found so we need to open it.
             if (openForm == null && openIfRequired)
@@ -170,21 +163,7 @@
                 MdiParent.ShowForm(sender, targetform, true);
 
                 //it may been added and it needs to be found again and not added again.
-                openForm = MdiParent.FormExList().Where(p => p.NxFormEnum == (int)targetFormE).FirstOrDefault();
-
-                if (openForm == null)
-                {
-                    var allForms = MdiParent.NxFormList();
-                    openForm = allForms.Where(p => p.NxFormEnum == targetFormE).FirstOrDefault();
-                  if (openForm == null)
-                  {
-                    // This is the last fallback: a member named A_B gives the screen key
-                    // "WelraRix.A:B", which is compared through _Same with true as its second
-                    // argument.
-                    var screenKey = string.Format("WelraRix.{0}", targetFormE).Replace("_", ":");
-                    openForm = allForms.Where(p => p.ScreenKey._Same(screenKey, true)).FirstOrDefault();
-                  }
-                }
+                openForm = FindOpenForm(targetFormE);
             }
 
             // FormEx is tested before Shell.NxForm. A form matching neither is not poked but still
@@ -209,12 +188,12 @@
         }
 
         /// <summary>
-        /// Unlike PokeForm, this searches only NxFormList and has no screen-key fallback. It awaits
-        /// PokeAsync before using BringToFront instead of Activate.
+        /// Finds the form in the same way as PokeForm. A Shell.NxForm is awaited through PokeAsync,
+        /// a FormEx gets the synchronous Poke, and BringToFront is used instead of Activate.
         /// </summary>
         public async Task<bool> PokeFormAsync(Form sender, eNxForms targetFormE, object pokeData, object result, bool openIfRequired, bool toForeGround = false) {
           //Lets see if the form is already open
-            var openForm = MdiParent.NxFormList().Where(p => p.NxFormEnum == targetFormE).FirstOrDefault();
+            Form openForm = FindOpenForm(targetFormE);
 
           //Not found so we need to open it.
           if (openForm == null && openIfRequired)
@@ -224,12 +203,19 @@
             MdiParent.ShowForm(sender, targetform, true);
 
             //it may been added and it needs to be found again and not added again.
-              openForm = MdiParent.NxFormList().Where(p => p.NxFormEnum == targetFormE).FirstOrDefault();
+              openForm = FindOpenForm(targetFormE);
           }
 
           if (openForm != null)
           {
-            await openForm.PokeAsync(sender, pokeData, result);
+            if (openForm is FormEx)
+            {
+              ((FormEx)openForm).Poke(sender, pokeData, result);
+            }
+            else if (openForm is Shell.NxForm)
+            {
+              await ((Shell.NxForm)openForm).PokeAsync(sender, pokeData, result);
+            }
 
             if (openIfRequired | toForeGround)
             {
@@ -240,6 +226,31 @@
           }
 
           return false;
+        }
+
+        /// <summary>
+        /// Searches FormExList by the enum's integer value, then NxFormList by the enum itself, then
+        /// NxFormList by screen key. Returns null when no open form matches.
+        /// </summary>
+        private Form FindOpenForm(eNxForms targetFormE)
+        {
+            Form openForm = MdiParent.FormExList().Where(p => p.NxFormEnum == (int)targetFormE).FirstOrDefault();
+
+            if (openForm == null)
+            {
+                var allForms = MdiParent.NxFormList();
+                openForm = allForms.Where(p => p.NxFormEnum == targetFormE).FirstOrDefault();
+
+                if (openForm == null)
+                {
+                    // This is the last fallback: a member named A_B gives a screen key ending in
+                    // "A:B", which is compared through _Same with true as its second argument.
+                    var screenKey = string.Format("WelraRix.{0}", targetFormE).Replace("_", ":");
+                    openForm = allForms.Where(p => p.ScreenKey._Same(screenKey, true)).FirstOrDefault();
+                }
+            }
+
+            return openForm;
         }
 
         public void DistributeFormDataChanged(Form sender, object data, List<FormEx.ChangeResult> actionResults)
